When several sub-materials are confirmed together for one pattern, their labels come out ragged: each part number and quantity starts wherever that row's own texts happen to end, so the list is hard to read. Each part is also created as a separate operation, so a failure partway leaves only some of the parts in place.

Parts confirmed together should read as a table with common columns. They should be created in one operation with one tree refresh, and each should be registered only once as a child of the pattern. A single added part should look as it does today.

The dialog hands back a list of parts to add, and the present loop treats every entry as if it were alone. Inside one iteration it builds the Whpa model, its connectivity child, three texts and a compound figure, then runs a complete MfgComponentCreation before it looks at the next entry. Both complaints come from this: no point in the code knows about all the parts at once.

The ragged look follows from how the texts are shifted. The part number moves by parentCate.FitBox.Right minus its own left edge plus 0.5, and the quantity does the same against the part number. Those distances depend only on the widths within that row. The rows are then stacked with the same left edge, ptLeft, so any difference in text width shows up directly as a crooked column.

Take two parts whose type texts are 4 and 10 wide, whose part numbers are 12 and 8 wide, and whose texts all start at 0. Today the first part number starts at 4.5 and the second at 10.5. The quantities start at 17 and 19. With shared columns both part numbers start at 10.5, and both quantities start at 23, which is 10.5 plus the widest name of 12 plus the gap. With ptLeft at 5 everything shifts right by 5, and the columns stay straight.

To get there, the work has to be split in two. The first pass creates models and unplaced texts, and the second places and records them. A column position needs the widest text of the preceding column, and that is known only once every row exists. I therefore hold each part in a small private row type carrying the model and its three texts, and I keep the existing lines that fill in the model and choose the label strings.

I considered keeping the single loop and using fixed column offsets. That would be shorter, but part numbers have no obvious maximum length, so a fixed offset would either overlap long numbers or leave wide gaps beside short ones. Measuring the texts is already how the code works, through SetBoundbox_Recusive followed by FitBox, so I stay with that and only widen the measurement from one row to all rows.

For the alignment itself I measure widths, not right edges. Each text is placed at the left edge of the text before it, plus the widest width in that column, plus the gap. If the glyph boxes of two type texts start at slightly different positions, comparing raw right edges would carry that difference into the table once each row is moved to ptLeft. Measuring from the row's own left edge removes it. The vertical rule stays as it is: a text takes the top of its neighbour.

The order of the two alignment steps matters. The quantity column is measured from the part number texts, so these must already be in their final position with a fresh bounding box. The alignment helper recomputes the box after every move, as the present code does. Calling it first for names and then for quantities is enough, and one helper with two selectors avoids writing the same arithmetic twice.

With a single part, the widest width is that part's own width, so left plus width plus 0.5 is its right edge plus 0.5. That is the position the present arithmetic produces, apart from possible floating-point rounding. This is why I need no special case for one part, and the usual single addition keeps its look.

The second half of the change is the creation. At present each iteration fetches the parent connectivity again, copies it, adds the child and queues the pair for update. The repeated fetch is needed only because the previous iteration has already executed and changed the parent. With one record for the whole list, a single copy of the parent can collect all the new child ids, and one before-and-after pair describes the update. Three pairs that each start from the same untouched parent would be wrong in a shared record, because the last would probably overwrite the others.

The present loop also calls AddChildId twice for every part, once with whpa.Id and once with childConn.Id, which was set from the same value. Whether AddChildId ignores duplicates has to be checked. If it does not, the pattern lists each part twice. I add the id once, which is the right result in both cases.

Running one MfgComponentCreation also changes what happens on failure. Today, if building the third part throws, the first two have already been created. Afterwards, all texts, figures and connectivity are prepared before anything executes, so an exception while preparing leaves no added part behind. If executing the creation registers an undo step, which is probable, the whole addition also becomes one step. The deletions are handled in their own transaction, and I leave the two apart, since joining them is a different decision.

The assumption I lean on is that MfgComponentCreation handles several models and figures in one EntityOperationInfo. The record's members are all filled through Add, so it is evidently meant to carry collections, but this is the first thing to check by hand. The tree refresh is queued once in the same record, because a refresh per part serves no purpose when they all arrive together.

An empty add list must stay harmless, because the user may confirm the dialog only to delete parts. The width loop starts at zero and has nothing to visit, the placing loop does not run, and the parent lookup and creation happen only if there is at least one row. The final RenderAll still runs in that case, as it does now.

A test should pin down four things. Two parts with different text widths give equal left edges in the second and third columns, using the 10.5 and 23 example. One part gives the same offsets as before. Three parts lead to one creation, whose parent update contains three distinct child ids. An empty list leads to no creation at all. The stacking should be checked too: each row's top meets the bottom of the row above, because ptBottom is still carried from one figure to the next.

@@ -4,7 +4,8 @@
  * HilightPickingTool as the controller and waits for the user to pick one. Both paths reselect
  * only that figure and open FrmAddSubMaterials through AddSubPart. On OK, the listed parts are
  * deleted from the WHPA layer as one undo transaction. Each added part then becomes a Whpa model,
- * a child connectivity record and a three-text label figure, created through MfgComponentCreation.
+ * a child connectivity record and a three-text label figure. The labels of one confirmation are
+ * drawn as a table with common columns and are created through a single MfgComponentCreation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 {
     public class CreateSubMaterialCommand : CircuitCommand
     {
+        /// <summary>
+        /// Horizontal space between two neighbouring columns of the label table.
+        /// </summary>
+        private const double ColumnGap = 0.5;
+
+        /// <summary>
+        /// One added part: its model and the three texts that make up its row in the label table.
+        /// </summary>
+        private class SubPartRow
+        {
+            public Whpa Model;
+            public TextFigure TypeText;
+            public TextFigure NameText;
+            public TextFigure QtyText;
+        }
+
         public CreateSubMaterialCommand(ICircuitDesign design)
             : base(design)
         { }
@@ -116,6 +133,11 @@
                 return null;
         }
 
+        /// <summary>
+        /// Opens the sub-material dialog for the one selected figure and applies its result. The
+        /// parts to delete are removed first. The parts to add are then laid out together as one
+        /// table below the pattern and created in one operation.
+        /// </summary>
         public void AddSubPart(ICircuitDesign ad)
         {
             List<IFigure> list = ad.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
@@ -198,18 +220,12 @@
                     ptBottom = MFGHelper.GetPtBottom(constraintConnerFigs);
                 }
 
+                // First pass: build the model and the unplaced texts of every part. The column
+                // positions depend on the widest text, so nothing is placed until all rows exist.
+                List<SubPartRow> rows = new List<SubPartRow>();
                 foreach (SubPart sp in addList)
                 {
                     SubPart item = sp;
-                    string category = MfgLayerCategory.WHPA.ToString();
-
-                    EntityOperationInfo record = new EntityOperationInfo();
-
-                    // The parent record is fetched on every iteration. The pair (parentConn,
-                    // schmConn) is later queued in UpdateSchemCvties, and schmConn carries the
-                    // added child ids.
-                    SchmConn parentConn = FindQueries.Schm(design, targetUsid);
-                    SchmConn schmConn = new SchmConn(parentConn);
 
                     Whpa whpa = new Whpa();
                     whpa.Name = item.PartNo;
@@ -223,58 +239,47 @@
                     whpa.LibraryId = item.LibraryId;
                     whpa.Type = (int)EntityType.Whpa;
                     whpa.SubType = item.SubType;
-                    record.CreateModels.Add(whpa);
-
-                    // The connectivity child shares the Whpa Id and is parented to schmConn.
-                    SchmConn childConn = new SchmConn
-                    {
-                        Id = whpa.Id,
-                        Type = (int)EntityType.Whpa
-                    };
-                    childConn.ParentId = schmConn.Id;
-
-                    record.CreateSchemCvties.Add(childConn);
-
-                    schmConn.AddChildId(whpa.Id);
-
-                    //draw figure
+
+                    //create label texts
                     string fName = System.Enum.GetName(typeof(EntityType), whpa.Type).ToUpper();
                     // The label shows SubType when one is set, otherwise the upper-cased
                     // EntityType name, with "ETC" as the last fallback.
                     string typeName = string.IsNullOrEmpty(whpa.SubType) ? fName : whpa.SubType;
                     if (string.IsNullOrEmpty(typeName)) typeName = "ETC";
-                    TextFigure parentCate = new TextFigure(typeName, new PointD(), 2);
-                    parentCate.FillColor = Color.LimeGreen;
-                    // The bounding box is recomputed after each text is created or moved, so the
-                    // following FitBox reads reflect its real size and position.
-                    MFGHelper.SetBoundbox_Recusive(design.Presentor.View.ViewHandler as ViewHandler, parentCate);
+                    TextFigure parentCate = CreateLabelText(design, typeName, Color.LimeGreen);
 
                     string partNo = string.IsNullOrEmpty(whpa.PartNumber) ? "-" : whpa.PartNumber;
-                    TextFigure compName = new TextFigure(partNo, new PointD(), 2);
-                    compName.FillColor = Color.White;
-                    MFGHelper.SetBoundbox_Recusive(design.Presentor.View.ViewHandler as ViewHandler, compName);
-                    // Each text is shifted to sit 0.5 to the right of the previous one, with its
-                    // top aligned to it. If parentCate.Right is 10 and compName.Left is 0,
-                    // compName moves 10.5 along x.
-                    double distanceName = parentCate.FitBox.Right - compName.FitBox.Left + 0.5;
-                    compName.Move(new Vector2D(distanceName, parentCate.FitBox.Top - compName.FitBox.Top));
-
-                    MFGHelper.SetBoundbox_Recusive(design.Presentor.View.ViewHandler as ViewHandler, compName);
+                    TextFigure compName = CreateLabelText(design, partNo, Color.White);
 
                     // A quantity of 3 gives "3EA".
                     string qty = string.IsNullOrEmpty(item.Qty.ToString()) ? "1EA" : item.Qty.ToString() + whpa.Unit;
-                    TextFigure qtyTxt = new TextFigure(qty, new PointD(), 2);
-                    qtyTxt.FillColor = Color.White;
-                    MFGHelper.SetBoundbox_Recusive(design.Presentor.View.ViewHandler as ViewHandler, qtyTxt);
-                    double distance = compName.FitBox.Right - qtyTxt.FitBox.Left + 0.5;
-                    qtyTxt.Move(new Vector2D(distance, compName.FitBox.Top - qtyTxt.FitBox.Top));
-                    MFGHelper.SetBoundbox_Recusive(design.Presentor.View.ViewHandler as ViewHandler, qtyTxt);
-
-                    CompoundFigure parentFig = new CompoundFigure(new List<IFigure> { parentCate, compName, qtyTxt });
+                    TextFigure qtyTxt = CreateLabelText(design, qty, Color.White);
+
+                    rows.Add(new SubPartRow
+                    {
+                        Model = whpa,
+                        TypeText = parentCate,
+                        NameText = compName,
+                        QtyText = qtyTxt
+                    });
+                }
+
+                // The name column must be final before the quantity column is placed, because the
+                // quantity texts are measured from the name texts.
+                AlignColumn(design, rows, r => r.TypeText, r => r.NameText);
+                AlignColumn(design, rows, r => r.NameText, r => r.QtyText);
+
+                // Second pass: stack the rows below the pattern. One record collects all of them,
+                // and nothing is executed until it is complete.
+                string category = MfgLayerCategory.WHPA.ToString();
+                EntityOperationInfo record = new EntityOperationInfo();
+                foreach (SubPartRow row in rows)
+                {
+                    CompoundFigure parentFig = new CompoundFigure(new List<IFigure> { row.TypeText, row.NameText, row.QtyText });
 
                     // The compound figure takes the Whpa Id as its UniqueName, which ties the
                     // drawn label to the model.
-                    parentFig.UniqueName = whpa.Id;
+                    parentFig.UniqueName = row.Model.Id;
                     parentFig.Category = (int)EntityType.Whpa;
 
                     // The figure's left edge is moved to ptLeft and its top to ptBottom. For
@@ -285,15 +290,20 @@
                     MFGHelper.SetBoundbox_Recusive(design.Presentor.View.ViewHandler as ViewHandler, parentFig);
                     ptBottom = parentFig.FitBox.Bottom;
 
-                    schmConn.AddChildId(childConn.Id);
-                    record.UpdateSchemCvties.Add(new Lemonade.Pair<ICircuitEntity, ICircuitEntity>(parentConn, schmConn));
+                    record.CreateModels.Add(row.Model);
                     
                     // The category string "WHPA" selects the layer for the new figure.
                     record.CreateFigures.Add(new Lemonade.Pair<IFigure, string>(parentFig, category));
+                }
+
+                // Without added parts there is nothing to connect or create.
+                if (rows.Count > 0)
+                {
+                    ConnectRows(design, targetUsid, rows, record);
 
                     var updateTreeAction = new CircuitDesignPresentor.Action.UpdateTreeAction(design, true, false, false);
                     record.AddedObjectTreeNodeActions.Add(updateTreeAction);
-                    // Each added part is executed as its own MfgComponentCreation with a tree
+                    // All added parts are executed as one MfgComponentCreation with one tree
                     // update. This happens outside the transaction used for the deletions.
                     var action = new CircuitDesignPresentor.CompositeAction.MfgComponentCreation(design, record);
                     action.Execute();
@@ -303,5 +313,73 @@
                 design.Presentor.View.RenderAll(true);
             }
         }
+
+        /// <summary>
+        /// Creates one label text at the default point. The bounding box is computed right away,
+        /// so the following FitBox reads reflect the real size of the text.
+        /// </summary>
+        private TextFigure CreateLabelText(ICircuitDesign design, string text, Color color)
+        {
+            TextFigure figure = new TextFigure(text, new PointD(), 2);
+            figure.FillColor = color;
+            MFGHelper.SetBoundbox_Recusive(design.Presentor.View.ViewHandler as ViewHandler, figure);
+            return figure;
+        }
+
+        /// <summary>
+        /// Places one column of the label table to the right of the previous column. The widest
+        /// text of the previous column decides the distance for every row. For example, with
+        /// previous texts 4 and 10 wide that start at 0, both texts of this column start at 10.5.
+        /// </summary>
+        private void AlignColumn(ICircuitDesign design, List<SubPartRow> rows,
+            Func<SubPartRow, TextFigure> previousColumn, Func<SubPartRow, TextFigure> column)
+        {
+            double width = 0;
+            foreach (SubPartRow row in rows)
+            {
+                TextFigure previous = previousColumn(row);
+                width = Math.Max(width, previous.FitBox.Right - previous.FitBox.Left);
+            }
+
+            foreach (SubPartRow row in rows)
+            {
+                TextFigure previous = previousColumn(row);
+                TextFigure text = column(row);
+
+                // The distance starts at the left edge of the row's own previous text, and the
+                // tops of both texts are aligned.
+                double distance = previous.FitBox.Left + width + ColumnGap - text.FitBox.Left;
+                text.Move(new Vector2D(distance, previous.FitBox.Top - text.FitBox.Top));
+                // The box is recomputed after the move, because the next column reads it.
+                MFGHelper.SetBoundbox_Recusive(design.Presentor.View.ViewHandler as ViewHandler, text);
+            }
+        }
+
+        /// <summary>
+        /// Queues the connectivity of all rows in the record. The parent is fetched and copied
+        /// once, and the copy carries the child ids of every row, so a single pair describes the
+        /// whole update of the parent.
+        /// </summary>
+        private void ConnectRows(ICircuitDesign design, string parentId, List<SubPartRow> rows, EntityOperationInfo record)
+        {
+            SchmConn parentConn = FindQueries.Schm(design, parentId);
+            SchmConn schmConn = new SchmConn(parentConn);
+
+            foreach (SubPartRow row in rows)
+            {
+                // The connectivity child shares the Whpa Id and is parented to schmConn.
+                SchmConn childConn = new SchmConn
+                {
+                    Id = row.Model.Id,
+                    Type = (int)EntityType.Whpa
+                };
+                childConn.ParentId = schmConn.Id;
+
+                record.CreateSchemCvties.Add(childConn);
+                schmConn.AddChildId(childConn.Id);
+            }
+
+            record.UpdateSchemCvties.Add(new Lemonade.Pair<ICircuitEntity, ICircuitEntity>(parentConn, schmConn));
+        }
     }
 }
